These enums are stored as bytes and read back from saves and from release data, but the only way to get an enum back from a byte is a bare cast. A cast accepts any byte, so a damaged or unexpected value becomes an undefined member, or a Count bound, and only fails later as a bad array index far from where it was read. We need a checked way to turn each stored byte into its enum: reject values that are not real members, and treat an unknown font byte as an absent string group.

The file holds the editor's byte-backed enumerations. The header comment says why the values are explicit: code stores them as bytes, casts them back, and uses them as array indices. RecType indexes the outer GlobalState.SaveRec array, and AlphaType is cast straight from a byte that the release supplies. I know from the rest of the program that the string form does `(AlphaType)(byte)GlobalShared.GetRomValue(RomValue.LocationNameType)`, and that the event editors hold their command tables as arrays of LocComCat and OWComCat. Every route from a byte back to one of these types is therefore a plain C# cast.

A cast to a byte enum never fails. `(AlphaType)9` is a legal value of type AlphaType that names no member. `(DisplayMode)5` is DisplayMode.Count, which is a bound and not a mode. Neither problem appears where the byte is read. It appears later, when the value is used to index an array sized by Count, when a switch falls through to a default that was never meant to run, or when a grid is filled for a font that does not exist. By then the source of the bad byte is hard to trace. The gap is that the file defines the types but gives no checked way to build them from raw data.

What I want is one checked conversion per enum, taking a byte and returning the enum. A value outside the defined members is turned away at the point of conversion. AlphaType is the exception, and I treat it on purpose. Its doc comment says Empty marks a group absent from the loaded release, and that this leaves the string grid blank. A font byte beyond the known fonts means the editor cannot display that group. Mapping it to Empty gives the behaviour the comment already describes for absent groups, instead of throwing while a release is being loaded.

The code suggests two other approaches. One is Enum.IsDefined. It takes the enum type and a boxed value, is slow, and would accept Count, because Count is a defined member. That is exactly the value I want to reject for DisplayMode, LocComCat, OWComCat, CharArg and ReuseBreakType. The other is a generic helper constrained to enums. The language version this project targets probably does not allow an Enum constraint, and a generic cast from byte to T needs boxing tricks that are harder to read than the plain casts used everywhere else.

So I write one static class at the end of the file with a named method per enum: ToDisplayMode, ToStrCompMode, ToRecType, ToLocComCat, ToOWComCat, ToCharArg, ToReuseBreakType and ToAlphaType. Each one except ToAlphaType passes the byte to a private Check together with the exclusive upper bound and the type name for the message. Check returns the byte or throws. The method then casts the result, so the cast happens only after the range has been checked. I keep the methods as plain static methods rather than extension methods, both because the input is a byte and because that matches the rest of the code.

The bounds need care. Where an enum ends with Count, that value is the exclusive bound, and a byte equal to Count is rejected. StrCompMode and RecType have no Count member. I will not add one, because RecType indexes SaveRec and some code may enumerate these types, and a new member could change what that code sees. For those two the bound is the last member plus one: `(int)StrCompMode.SpecialCharOnly + 1`, which is 3, and `(int)RecType.CustomData + 1`, which is 16. This creates a coupling. A member added after SpecialCharOnly or after CustomData has to move the bound as well, so I note this on both enums, next to the values a maintainer would be editing.

Two worked examples. The byte 5 read as a display mode currently gives DisplayMode.Count through a cast. Under ToDisplayMode it fails the test `5 >= 5`, and the method throws ArgumentOutOfRangeException with the message "DisplayMode has no member with value 5; valid values are 0 to 4.", plus the parameter name and the actual value. The byte 200 read as a location command category currently gives `(LocComCat)200`. Under ToLocComCat it produces "LocComCat has no member with value 200; valid values are 0 to 33." The byte 11 passed to ToRecType is under 16, so it returns RecType.Strings, the same value the cast gives today.

For AlphaType, the byte 3 becomes JapNulls under both the cast and ToAlphaType. The byte 9 currently becomes the undefined `(AlphaType)9`, and under ToAlphaType it becomes AlphaType.Empty. The byte 6, equal to AlphaType.Count, also becomes Empty instead of the Count bound. The byte 5 gives Empty either way. The comparison is `nValue >= (byte)AlphaType.Count`, so 0 through 5 pass through unchanged and anything from 6 upward collapses to Empty.

The exception is ArgumentOutOfRangeException built with the parameter name, the actual value and a message. That constructor has been in the framework from early on and needs only System, which the file already imports, so no new using is required. The message includes the type name because one private Check serves every type, and without the name a failure inside a save loader would not say which field was wrong.

Existing callers are left alone. The string form's cast still compiles and gives what it gives today. RecType.Treasure still indexes SaveRec exactly as before. The event editors' LocComCat and OWComCat arrays keep their sizes. No enum value, name or underlying type changes, so nothing stored in a save or read from a release shifts. Moving callers over to the checked conversions is separate work. This change only makes the conversions available and documents where each type's bound comes from.

Several comments need updating to match. The header comment gains a sentence pointing to the checked conversions at the end of the file. The DisplayMode Count comment now says that Count is a bound the conversion rejects. The RecType comment explains that CustomData is treated as the last value. The AlphaType comment explains the mapping to Empty, since it is the one type that does not throw. StrCompMode, LocComCat, OWComCat, CharArg and ReuseBreakType each get a short summary stating what their conversion accepts, so a reader of the enum can see the rule without scrolling to the class.

Tests should fix the boundaries of every method. For each enum, the largest valid byte converts to the expected member and the next byte throws. That means 4 and 5 for DisplayMode, 2 and 3 for StrCompMode, 15 and 16 for RecType, 33 and 34 for LocComCat, 17 and 18 for OWComCat, 7 and 8 for CharArg, and 2 and 3 for ReuseBreakType. For AlphaType, 4 gives Dialogue, 5 gives Empty, and 6 and 255 give Empty without an exception. One test should check that the exception's ActualValue is the offending byte. Another should check that 0 converts to the first member of every type, since the byte comparison must not reject the lowest value.

@@ -2,7 +2,8 @@
  * Byte-backed enumerations shared across the editor for display modes, string compression, record
  * kinds, event command categories, party members, fonts and reuse handling. Values are explicit
  * because code stores and casts them as bytes and uses them as array indices, as the string form
- * does with RecType and AlphaType.
+ * does with RecType and AlphaType. Bytes read back from saves or from a release can be turned into
+ * these types through the checked conversions at the end of this file instead of a bare cast.
  */
 using System;
 
@@ -17,11 +18,16 @@
         Treasure = 4,
         /// <summary>
         /// Count equals the number of values before it, here 5, as in the other enums here that end
-        /// with Count.
+        /// with Count. It is a bound for loops and array sizes, not a mode, and the checked
+        /// conversion rejects it.
         /// </summary>
         Count = 5
     };
 
+    /// <summary>
+    /// String compression mode. There is no Count member; the checked conversion treats
+    /// SpecialCharOnly as the last value, so a member added after it must also move that bound.
+    /// </summary>
     public enum StrCompMode : byte
     {
         Normal = 0,
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// Indexes the outer GlobalState.SaveRec array. Strings, value 11, selects the string records,
-    /// whose inner index is the group number.
+    /// whose inner index is the group number. There is no Count member; the checked conversion
+    /// treats CustomData as the last value, so a member added after it must also move that bound.
     /// </summary>
     public enum RecType : byte
     {
@@ -53,6 +60,10 @@
         CustomData = 15
     };
 
+    /// <summary>
+    /// Category of a location event command. Count sizes per-category tables and is not a
+    /// category; the checked conversion rejects it.
+    /// </summary>
     public enum LocComCat : byte
     {
         Animation = 0,
@@ -92,6 +103,10 @@
         Count = 34
     };
 
+    /// <summary>
+    /// Category of an overworld event command. Count sizes per-category tables and is not a
+    /// category; the checked conversion rejects it.
+    /// </summary>
     public enum OWComCat : byte
     {
         Assignment = 0,
@@ -115,6 +130,9 @@
         Count = 18
     };
 
+    /// <summary>
+    /// Party member argument. Count is a bound, not a member; the checked conversion rejects it.
+    /// </summary>
     public enum CharArg : byte
     {
         Crono = 0,
@@ -131,7 +149,9 @@
     /// <summary>
     /// Font or encoding of a string table. Empty marks a group absent from the loaded release,
     /// which leaves the string grid blank for it. The string form casts a release-supplied byte
-    /// into this type, so the numbers must not shift.
+    /// into this type, so the numbers must not shift. The checked conversion maps a byte past the
+    /// last font, Count included, to Empty rather than failing, so an unknown font shows as a
+    /// blank group.
     /// </summary>
     public enum AlphaType : byte
     {
@@ -144,6 +164,9 @@
         Count = 6
     };
 
+    /// <summary>
+    /// Reuse handling choice. Count is a bound, not a choice; the checked conversion rejects it.
+    /// </summary>
     public enum ReuseBreakType : byte
     {
         None = 0,
@@ -151,4 +174,68 @@
         Keep = 2,
         Count = 3
     };
+
+    /// <summary>
+    /// Checked conversions from stored or release-supplied bytes to the enumerations above. A
+    /// plain cast accepts any byte, so a damaged save or an unexpected release value becomes an
+    /// undefined member that later fails as an array index far from its source. These methods
+    /// reject such bytes where they are read, except for AlphaType, where a byte outside the known
+    /// fonts means the group cannot be shown and becomes Empty.
+    /// </summary>
+    public static class EnumRange
+    {
+        public static DisplayMode ToDisplayMode(byte nValue)
+        {
+            return (DisplayMode)Check(nValue, (int)DisplayMode.Count, "DisplayMode");
+        }
+
+        public static StrCompMode ToStrCompMode(byte nValue)
+        {
+            return (StrCompMode)Check(nValue, (int)StrCompMode.SpecialCharOnly + 1, "StrCompMode");
+        }
+
+        public static RecType ToRecType(byte nValue)
+        {
+            return (RecType)Check(nValue, (int)RecType.CustomData + 1, "RecType");
+        }
+
+        public static LocComCat ToLocComCat(byte nValue)
+        {
+            return (LocComCat)Check(nValue, (int)LocComCat.Count, "LocComCat");
+        }
+
+        public static OWComCat ToOWComCat(byte nValue)
+        {
+            return (OWComCat)Check(nValue, (int)OWComCat.Count, "OWComCat");
+        }
+
+        public static CharArg ToCharArg(byte nValue)
+        {
+            return (CharArg)Check(nValue, (int)CharArg.Count, "CharArg");
+        }
+
+        public static ReuseBreakType ToReuseBreakType(byte nValue)
+        {
+            return (ReuseBreakType)Check(nValue, (int)ReuseBreakType.Count, "ReuseBreakType");
+        }
+
+        public static AlphaType ToAlphaType(byte nValue)
+        {
+            if (nValue >= (byte)AlphaType.Count)
+            {
+                return AlphaType.Empty;
+            }
+            return (AlphaType)nValue;
+        }
+
+        private static byte Check(byte nValue, int nCount, string sTypeName)
+        {
+            if (nValue >= nCount)
+            {
+                throw new ArgumentOutOfRangeException("nValue", nValue,
+                    sTypeName + " has no member with value " + nValue + "; valid values are 0 to " + (nCount - 1) + ".");
+            }
+            return nValue;
+        }
+    }
 }
